On the marketing screen's chart analysis, picking a different "best" count does nothing to the chart already displayed. It keeps showing the old number of entries until the analysis is run again, so the ribbon and the chart disagree. Picking another count should redraw the current chart straight away. If no chart has been drawn, or the last one was refused for lack of permission, nothing should happen.

The top count reaches the chart in one place only: RunChartQuery passes cboTopNo.SelectedIndex + 1 to getChartAnalysis along with selChart and the criteria text. The constructor wires selection handlers for cboActive and cboExpired and a tick handler for chkParOnly, but nothing beside them for cboTopNo. The count is therefore read only when something else runs the query. Until then the combo can say one thing while the chart shows another, and the title gives no hint because it names only the analysis and the year.

The natural remedy is to listen to the combo and go through RunChartQuery again, since that method already holds the permission check, the title and the query arguments. Calling getChartAnalysis directly from a handler would bypass the profitability check and duplicate the rest. What the handler does need is a way to know whether there is a chart to redraw. selChart can't tell me, because before any click it simply holds the enum's zero value, which may well be a real analysis. I keep a separate flag, chartShown, set once the data source has been assigned. Setting it in RunChartQuery rather than where an analysis is picked means every route into that method counts, including a refresh.

The refusal branch needs care. When the user may not view profitability, the present code prompts, sets the data source to null and returns. If the flag survived from an earlier chart, each later change of count would bring the same prompt up again over an empty graph. Clearing the flag in that branch keeps the combo quiet until a chart is drawn successfully. I also ignore a negative index, since adding one to it would ask for a top count of zero.

Suppose a permitted user has a chart drawn at index 0, so the query asked for the top 1, and then moves the combo to index 4. Today no query runs and the chart still shows the top 1; afterwards the same analysis is queried with 5 and the same criteria text. If the combo moves to index 4 before any chart exists, nothing happens today and nothing happens afterwards either, but the next query still picks up 5. The handler selects the chart tab before querying, so the redrawn result is the one on view. The main window creates this control with its plain constructor, so the wiring there is enough and no caller has to change.

One cost is that stepping through the list with the keyboard probably runs a query per step; I accept that, as the wait cursor already covers each run. A test should pin down four things: a change of count after a drawn chart queries once with index + 1 and the unchanged analysis; a change before any chart queries nothing; a change after a refusal neither queries nor prompts; and a later permitted chart makes the combo live again.

@@ -105,6 +105,8 @@
             cboActive.SelectedIndexChanged += new EventHandler(cboActive_SelectedIndexChanged);
             cboExpired.SelectedIndexChanged += new EventHandler(cboExpired_SelectedIndexChanged);
             chkParOnly.CheckedChanged += new DevComponents.DotNetBar.CheckBoxChangeEventHandler(chkParOnly_CheckedChanged);
+            // A new top count redraws the chart on show, if there is one.
+            cboTopNo.SelectedIndexChanged += new EventHandler(cboTopNo_SelectedIndexChanged);
 
             // The chart criteria finder asks this control to run its lookup query.
             chartCriteria.QueryDatabase += new EventHandler<Finder_Event>(chartCriteria_QueryDatabase);
@@ -490,6 +492,27 @@
         /// value.
         /// </summary>
         CHART_ANALYSIS selChart;
+
+        /// <summary>
+        /// True while the graph holds the result of a chart query; false before the first query and
+        /// after one that was refused.
+        /// </summary>
+        private bool chartShown;
+
+        void cboTopNo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Without a chart on show there is nothing to redraw; the new count is then picked up
+            // by the next query. A negative index means no count is selected.
+            if (!this.chartShown || this.cboTopNo.SelectedIndex < 0)
+            {
+                return;
+            }
+
+            // Repeats the last analysis with the new count.
+            this.tabMarket.Tabs[2].Selected = true;
+            this.RunChartQuery();
+        }
+
         private void RunChartQuery()
         {
             // Profitability charts are gated by a user permission; when it is missing, the chart
@@ -500,6 +523,8 @@
                 {
                     ErrorLogger.Prompt("Sorry, user is not allowed to view profitability.");
                     this.graphs1.DataSource = null;
+                    // Keeps a later change of the top count from repeating this prompt.
+                    this.chartShown = false;
                     return;
                 }
             }
@@ -513,6 +538,7 @@
             // The query gets the analysis, the top count (combo index + 1) and the finder's text
             // as its filter.
             this.graphs1.DataSource = this.market.getChartAnalysis(selChart, this.cboTopNo.SelectedIndex + 1, this.chartCriteria.Text);
+            this.chartShown = true;
             
             Cursor = Cursors.Default;
         }
